In the mod lists, a row whose module has no place in the load order just loses its position label, so the slot is blank and nothing tells the player that the module is not in the order. Make it possible to choose, per row layout, to show a short configurable text there instead. Numbered rows and layouts that do not opt in must look as they do today.

Refresh uses one condition, LoadingIndex >= 0, for two decisions: whether the index label is visible, and whether its text is written. For a negative index the label is hidden and keeps whatever it last held. That is tidy, but the row then says nothing about its state: a player sees a gap where other rows have a number and has to guess what it means. "Has a position" and "label is visible" are separate questions, and only the first is answered by the loading index.

I know this component is used by the items of both the all-mods list and the selected-mods list, each calling Refresh with its module info. An all-mods list probably contains modules outside the load order, while a selected list probably has few or none. So the choice belongs to the row layout, not to the code for everyone. The component is already configured through private serialized fields, so a switch and a text placed next to the index label fit that pattern, and neither caller has to pass anything new. A parameter on Refresh would push a purely visual decision into both list items.

I prefer an explicit switch over treating a blank text as "off". With a separate boolean, a layout can keep its wording while the feature is disabled, and the meaning does not hang on an inspector field that happens to be blank. The switch defaults to false, so existing layouts keep hiding the label; the text defaults to "-", which is short enough for a slot meant for a number and needs no translation. If someone enables the switch and clears the text, the label is visible but blank, which is what they asked for.

Two inputs show the effect. With LoadingIndex 2, the label is visible and reads "3" under the present lines, and it does so under the new ones whatever the switch says. With LoadingIndex -1, the present lines hide the label and leave its former text, perhaps "3", in place. The new lines do exactly that while the switch is off; with it on, the label stays visible and its text becomes "-". Writing the text in that case is essential, because a row that moves from position 3 to no position would otherwise go on showing a stale "3" now that it is no longer hidden. Index 0 must still count as a position and display "1".

A test should pin down the negative index with the switch off and on, index 0 in both settings, and the sequence 2, then -1, then 2 on one row with the switch on, expecting "3", "-", "3". The comment in Refresh says a negative index hides the label, which becomes true only for layouts that have not opted in, so it needs rewording along with the logic.

@@ -21,6 +21,11 @@
 		[SerializeField] private UIImage artworkRuntimeTypePicto = null;
 		[SerializeField] private UILabel title = null;
 		[SerializeField] private UILabel index = null;
+
+		// What the position label does for a module that is not in the load order. By default the
+		// label is hidden; a row layout can choose to show a short text in its place instead.
+		[SerializeField] private bool showNoPositionText = false;
+		[SerializeField] private string noPositionText = "-";
 
 		[SerializeField] private UIImage tagRuntimeTypePicto = null;
 		[SerializeField] private UILabel tagRuntimeTypeLabel = null;
@@ -82,14 +87,23 @@
 
 		public void Refresh(ref ModdingMenu.ModuleInfo moduleInfo)
         {
-			// The loading index is zero-based and shown one-based, so 0 displays "1"; a negative
-			// index hides the label and leaves its old text.
-			bool loadingIndexIsVisible = (moduleInfo.LoadingIndex >= 0);
-			this.index.UITransform.VisibleSelf = loadingIndexIsVisible;
+			// A negative loading index means that the module has no position in the load order.
+			bool hasPosition = (moduleInfo.LoadingIndex >= 0);
 
-			if (loadingIndexIsVisible)
+			// Without a position the label is hidden and keeps its old text, unless this row
+			// layout asks for the replacement text.
+			bool indexIsVisible = hasPosition || this.showNoPositionText;
+			this.index.UITransform.VisibleSelf = indexIsVisible;
+
+			if (hasPosition)
             {
+				// The loading index is zero-based and shown one-based, so 0 displays "1".
 				this.index.Text = (moduleInfo.LoadingIndex + 1).ToString();
+            }
+			else if (indexIsVisible)
+            {
+				// Always written, so that a row leaving the load order drops its former number.
+				this.index.Text = this.noPositionText;
             }
         }
 
